Screens that show activities can only ask the activity manager for an entry by ID. When the server pushes new open info or participation counts, or when the tables are cleared, nothing tells them, so a screen already showing an activity stays stale until it happens to ask again.

Let interested code be told which activity IDs have changed, separately for open info and participation info. Tell it once per push or clear, after the data is in place, and stay silent when a push repeats what is stored. Disposing the manager should end these subscriptions. Existing lookups must behave as they do now.

Both push handlers do the same thing at the end of each record: they write the parsed value into a dictionary under its event_id and move on. When the loop ends, the handler returns. The clear method is just as quiet, since it empties both dictionaries and stops there. The data is right after each of these steps, but no one outside the class can know that a step has happened.

That matters because the readers are screens. OnlineGiftUI, OprActDscUI and OprViewUI fetch an entry by ID through GetInstance, and what they get is a snapshot of that moment. If total_times for a gift goes from 2 to 3 while the gift screen is open, the table holds 3 and the screen probably still draws 2 until something else makes it ask again. Polling would cover this, but each screen would then have to keep its own last value and compare.

The manager is the right place for the signal. It is the one object that sees the old and the new record together, just before the overwrite. The network manager's callbacks are a poor substitute, because the constructor assigns them instead of adding to them; a screen that put its own handler there would take the push away from this class. A screen would also receive raw bytes and have to parse them again.

I want two events, one per table, since the two messages arrive independently and a screen that draws only participation counts has no use for a change in opening times. Each event carries a list of IDs. One call per ID would be simpler for a screen that follows a single activity, but a screen that lists many of them would rebuild itself once for every record in a push. With a list, the first kind of screen does a Contains and the second rebuilds once.

The call has to come after the loop and not inside it. A subscriber will almost certainly go straight back to the getters, and if it were told halfway through, it could read one new activity next to another that the same push is about to replace. The same thought applies to clearing: both dictionaries are emptied before either event goes out, so a subscriber to the first never finds leftovers in the second table. The IDs must be copied out of the dictionaries before they are emptied, as there is nothing to report from afterwards.

Take an open-info push with count 2: event 7 with is_open 1, start_time 100 and over_time 200, and event 9 with is_open 0 and both times 0. Today both are stored and nothing else happens. With the new lines both are stored and subscribers get one call with 7 and 9. If the identical push arrives again, the present code overwrites equal values with equal values; the new code does that too and makes no call. If a third push carries only event 7 with over_time 300, subscribers get one call with just 7.

To decide whether a record changed, I compare the fields that the handler parses: is_open, start_time and over_time for open info, and total_times for participation. An ID that was absent always counts as changed, even when the rest of its record is zero, because its event_id now shows up in the lookup. I compare field by field instead of relying on Equals, since that works whether the record type is a struct or a class and makes plain what is being compared. The previous record is read only when TryGetValue has found one.

A push could name the same ID twice. The later record wins today through the indexer, and that stays. For the report I add an ID only if it is not in the list yet, so it appears once. If the two records go away from the stored value and back again, the ID is still reported although the end result is equal; one needless redraw is harmless, and avoiding it would mean snapshotting the table. The linear Contains is fine, as an operation push probably holds only a handful of activities.

Disposal needs care. At present DisposeInstance only sets the static reference to null, while the network callbacks go on pointing at the old object until another one is constructed. With events in place, that old object could take a push and notify a screen, whose next GetInstance call would create a new, empty manager and return defaults. So disposal has to set both events to null on the old instance as well. The consequence is that a screen outliving a dispose must subscribe again, and the comment on the method should say so. An unsubscribe against the new instance does nothing and is safe.

The raising itself fits in one small static helper that checks for a null delegate and an empty list. This gives the silence wanted for an unchanged push, for a count of 0 and for clearing tables that are already empty. UnityHelp and SocialJobTests both call the clear method; with no subscribers they only pay for two short lists of IDs, and the tables end up just as empty.

Two limits remain. A buffer shorter than its count still throws out of the handler, as now, with the earlier records stored; no event goes out for those, and a later push with equal values will not report them either. A subscriber that throws also passes its exception on to whoever delivered the push or called clear. I leave both alone, because swallowing errors here would hide them. Whether pushes are always delivered on the main thread still has to be checked before a screen touches Unity objects in its handler.

A test can invoke the two delegates on the network manager with hand-built buffers. It should pin down the three pushes above with their reported IDs, the same pattern for total_times going from 2 to 3, and that a lookup inside the handler already returns the new value. It should also check that clearing reports every stored ID once and then nothing on a second clear, that a push on one table does not raise the other table's event, and that a handler subscribed before a dispose is not called by a push that follows it.

@@ -3,7 +3,8 @@
  * OnSendOperation and OnSendOperationData as the network manager's callbacks. Each handler parses
  * a count-prefixed list of fixed-size records into its own dictionary keyed by event_id, and the
  * two getters read entries back by ID. Pushes are stored only once GetInstance has created the
- * singleton, because that is when the callbacks are installed. DisposeInstance only drops the
+ * singleton, because that is when the callbacks are installed. Two events, one per table, tell
+ * subscribers which IDs a push or a clear has changed. DisposeInstance drops the subscribers and the
  * static reference.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 
     private Dictionary<uint, GC_Send_Operation> activityOpenInfoDic = new Dictionary<uint, GC_Send_Operation>();
     private Dictionary<uint, GC_Activity_Operation> activityOperationInfoDic = new Dictionary<uint, GC_Activity_Operation>();
+
+    /// <summary>
+    /// Raised once after a push or a clear that changed the open info of at least one activity,
+    /// with the IDs concerned. The table is already up to date by then, so the getter returns the
+    /// new values. A push that only repeats the stored values does not raise it.
+    /// </summary>
+    public event Action<List<uint>> ActivityOpenInfoChanged;
+
+    /// <summary>
+    /// Same as ActivityOpenInfoChanged, but for the participation info.
+    /// </summary>
+    public event Action<List<uint>> ActivityOperationInfoChanged;
 
     /// <summary>
     /// The callbacks are assigned, not added, so they replace any earlier handler for these two
@@ -41,19 +54,34 @@
         return _instance;
     }
 
+    /// <summary>
+    /// The network callbacks keep pointing at the dropped instance until a new one is constructed,
+    /// so its subscribers are dropped too; otherwise they would be told of changes that GetInstance
+    /// does not show. Whoever outlives this call must subscribe again on the new instance.
+    /// </summary>
     public static void DisposeInstance()
     {
+        if (_instance != null)
+        {
+            _instance.ActivityOpenInfoChanged = null;
+            _instance.ActivityOperationInfoChanged = null;
+        }
         _instance = null;
     }
 
     /// <summary>
     /// Empties both tables at once, so lookups return the default value until the server pushes
-    /// again.
+    /// again. Every ID that was stored is reported as changed.
     /// </summary>
     public void ClearaActivityOpenInfoList()
     {
+        List<uint> clearedOpenIds = new List<uint>(activityOpenInfoDic.Keys);
+        List<uint> clearedOperationIds = new List<uint>(activityOperationInfoDic.Keys);
         activityOpenInfoDic.Clear();
         activityOperationInfoDic.Clear();
+        // Both tables are empty before anyone is told, so no subscriber sees half a clear.
+        NotifyChanged(ActivityOpenInfoChanged, clearedOpenIds);
+        NotifyChanged(ActivityOperationInfoChanged, clearedOperationIds);
     }
 
     /// <summary>
@@ -83,6 +111,7 @@
         int position = 0;
         int count = BitConverter.ToInt32(buffer, position);
         position += sizeof(int);
+        List<uint> changedIds = new List<uint>();
         // Each record is 21 bytes (4 + 1 + 8 + 8), so with count 2 the records span bytes 4 to 45.
         // The indexer overwrites an existing event_id where Add would throw.
         for (int i = 0; i < count; i++)
@@ -96,8 +125,18 @@
             position += sizeof(ulong);
             info.over_time = BitConverter.ToUInt64(buffer, position);
             position += sizeof(ulong);
+            GC_Send_Operation previous;
+            bool changed = !activityOpenInfoDic.TryGetValue(info.event_id, out previous)
+                || previous.is_open != info.is_open
+                || previous.start_time != info.start_time
+                || previous.over_time != info.over_time;
             activityOpenInfoDic[info.event_id] = info;
+            if (changed && !changedIds.Contains(info.event_id))
+            {
+                changedIds.Add(info.event_id);
+            }
         }
+        NotifyChanged(ActivityOpenInfoChanged, changedIds);
     }
 
     /// <summary>
@@ -108,6 +147,7 @@
         int position = 0;
         int count = BitConverter.ToInt32(buffer, position);
         position += sizeof(int);
+        List<uint> changedIds = new List<uint>();
         // Each record is 8 bytes, so with count 3 position ends at 28. Entries whose IDs are not
         // in this push are left untouched.
         for (int i = 0; i < count; i++)
@@ -117,7 +157,26 @@
             position += sizeof(uint);
             info.total_times = BitConverter.ToUInt32(buffer, position);
             position += sizeof(uint);
+            GC_Activity_Operation previous;
+            bool changed = !activityOperationInfoDic.TryGetValue(info.event_id, out previous)
+                || previous.total_times != info.total_times;
             activityOperationInfoDic[info.event_id] = info;
+            if (changed && !changedIds.Contains(info.event_id))
+            {
+                changedIds.Add(info.event_id);
+            }
+        }
+        NotifyChanged(ActivityOperationInfoChanged, changedIds);
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, and only when at least one ID has changed.
+    /// </summary>
+    private static void NotifyChanged(Action<List<uint>> handler, List<uint> eventIds)
+    {
+        if (handler != null && eventIds.Count > 0)
+        {
+            handler(eventIds);
         }
     }
 }
